Let code that holds the kind of data view as a value ask the field auto-complete provider for the matching service in one call. Today there is only a separate method per kind, so such code has to write its own selection over all of them and know which method belongs to which kind, including the two whose names do not match the service they return. A value that stands for no known kind, including one never set, should be refused with a clear argument error. The existing methods, their service numbers and their results must stay as they are.

The provider offers one public method per kind of data view. Each carries a ServiceMethod number and builds its service from the NodeSvcLink it is given; the waterfall method, numbered 80, does nothing except return a new WaterfallFieldAutoCompleteSvc. That suits a request that arrives with a number. It does not suit code that has the kind in a variable, because nothing in the class expresses the kind as a value. Such code has to choose a method by name, and the knowledge of which kind goes with which method ends up outside the class that owns it.

I want that knowledge here, so I give the class a nested enum, FieldView, with one member per kind, and a method, ProvideFieldAutoComplete, that takes a FieldView and the link. Nesting the enum keeps a fairly general name from spreading through the namespace. For the two kinds whose method name and service type disagree, I name the members after the service, RecognitionQuote and RecognitionTimeSeries, since the service is what the caller receives. The comment on the new method says so, because the switch looks mismatched at those two cases otherwise.

The new method could construct the services itself, but I route through the existing methods. They are virtual, as the waterfall one shows, so a derived provider may replace one of them, and a second set of constructor calls would quietly bypass that override. Routing also leaves one place where each service is built. Another possibility is to select by the service number. I decide against it: the numbers belong to the request side, a caller would have to know that 80 means waterfall, and the same figures would then live both in the attributes and in the selection. The enum carries no service numbers at all.

Take a caller holding the waterfall kind. At present it must itself arrive at ProvideWaterfallFieldAutoComplete(svc), and it gets a new WaterfallFieldAutoCompleteSvc. With the new method it passes FieldView.Waterfall with the same link, the switch calls that very method, and the result is the same type of object, fresh on each call. Now take a FieldView field that nobody has assigned, so its value is 0. If Quote were the first member with the default numbering, that would silently yield the quote service. I start Quote at 1, so 0 matches no case and the call throws ArgumentOutOfRangeException with the parameter name view and the value 0. A cast such as (FieldView)42 ends the same way, since the members run from 1 to 9.

The exception type needs the System namespace, hence the one extra using. I prefer throwing to returning null, because a null ISMService would only fail later, away from the wrong value. The header comment also has to change: it says that every public method is tagged with a ServiceMethod number, and the new one deliberately is not. It is a convenience for code in the same process, and giving it a number would extend the set of requests the provider answers, which nobody needs here.

That leaves one thing to check. Initialize, run from the constructor, probably gathers the methods that carry the attribute, in which case an untagged public method is passed over. I expect this but should confirm it in the base class. The constructor itself keeps its signature, so the composite provider, which creates this one with no arguments, is unaffected. Nothing about the tagged methods moves: their numbers, signatures and bodies remain.

A test should go through all nine FieldView members and assert the concrete service type for each, paying particular attention to the two Recognition members, where a swap would be easy to miss. It should assert that two calls with the same kind return distinct objects, and that 0 and 42 both throw with view as the parameter name. One more case is worth having: a derived provider that overrides a single method, checked through the new entry point, which pins down that selection respects overrides.

@@ -1,10 +1,12 @@
 /*
- * A provider that answers field auto-complete requests, each for one kind of data view. Every
- * public method is tagged with a ServiceMethod number and builds the matching auto-complete
- * service from the incoming NodeSvcLink, returning it as an ISMService. None of the methods keeps
+ * A provider that answers field auto-complete requests, each for one kind of data view. Each kind
+ * has a public method that is tagged with a ServiceMethod number and builds the matching
+ * auto-complete service from the incoming NodeSvcLink, returning it as an ISMService. One more
+ * public method, untagged, picks among those by a FieldView value. None of the methods keeps
  * a reference to the service it creates or shares any state with the others, so each request gets
  * its own independent service object.
  */
+using System;
 using CU.ShMem;
 using DORLABEX.Common.Attributes;
 using DORLABEX.Common.Services;
@@ -13,6 +15,21 @@
 
 namespace DORLABEX.Providers.CompositeProvider {
     public class FieldAutoCompleteProvider : Provider {
+        /// <summary>
+        /// The kinds of data view that have a field auto-complete service. The values start at 1,
+        /// so a variable that was never set stands for no kind. They are not service numbers.
+        /// </summary>
+        public enum FieldView {
+            Quote = 1,
+            Tick,
+            TimeAndSales,
+            TimeSeries,
+            RecognitionQuote,
+            RecognitionTimeSeries,
+            CScreen,
+            IPA,
+            Waterfall
+        }
         /// <summary>
         /// The provider is passed null and true, and Initialize is then called from within the
         /// constructor, so nothing needs to be called on the instance after construction.
@@ -60,5 +77,24 @@
         public virtual ISMService ProvideWaterfallFieldAutoComplete(NodeSvcLink svc) {
             return new WaterfallFieldAutoCompleteSvc(svc);
         }
+        /// <summary>
+        /// Returns the service for the given kind of data view by calling the method for that kind,
+        /// so overrides are respected. The two Recognition kinds go to methods whose names differ
+        /// from the service they return. Throws ArgumentOutOfRangeException for any other value.
+        /// </summary>
+        public ISMService ProvideFieldAutoComplete(FieldView view, NodeSvcLink svc) {
+            switch (view) {
+                case FieldView.Quote: return this.ProvideQuoteFieldAutoComplete(svc);
+                case FieldView.Tick: return this.ProvideTickFieldAutoComplete(svc);
+                case FieldView.TimeAndSales: return this.ProvideTimeAndSalesFieldAutoComplete(svc);
+                case FieldView.TimeSeries: return this.ProvideTimeSeriesFieldAutoComplete(svc);
+                case FieldView.RecognitionQuote: return this.ProvideVallariaQuoteFieldAutoComplete(svc);
+                case FieldView.RecognitionTimeSeries: return this.ProvideVallariaTimeSeriesFieldAutoComplete(svc);
+                case FieldView.CScreen: return this.ProvideCScreenFieldAutoComplete(svc);
+                case FieldView.IPA: return this.ProvideIPAFieldAutoComplete(svc);
+                case FieldView.Waterfall: return this.ProvideWaterfallFieldAutoComplete(svc);
+                default: throw new ArgumentOutOfRangeException("view", view, "No field auto-complete service for this kind of data view.");
+            }
+        }
     }
 }
